The advanced configuration panel of the property loader step type has no way to send context help anywhere of its own. It always reports an empty help file path, and its help topic is always whatever the hosted configuration control chooses. A step type that reuses this panel cannot point help at its own help file or at a different topic. The panel should accept an optional help file and an optional replacement help topic, from its creator or later. When neither is given, it should behave exactly as it does now.

The panel is a thin wrapper. It implements IHelpSupport, and its two members are hard-wired. HelpID returns mPropertyLoaderAdvancedConfigurationControl.HelpID. HelpFilePath always returns string.Empty, and its comment says plainly that no panel-specific help file is named. Whatever asks this panel for help therefore always gets the hosted control's topic with no file. Nothing about the panel's help can be changed by whoever creates it.

That is fine for the one step type it was written for. The panel is a reusable StepTypeSettingsPanel, though. The tab info class builds it with a plain `new ObriFenAdvancedConfiguration()`, and a step type that hosts the same panel under its own documentation cannot redirect help today. The only option now is to subclass the panel or wrap it again just to change two getters. That is a lot of ceremony for two values that are really configuration.

I want the panel to hold its own help settings. There will be two private fields. mHelpFilePath starts as string.Empty, so the default is exactly the current answer. mHelpIDOverride is a nullable int that starts as null, meaning "use the hosted control's topic". I use a nullable int and not a sentinel such as 0 or -1 because I have no guarantee about which integer topic ids are valid. Null cannot collide with a real topic, and it reads clearly as "no override".

HelpID checks the override first and falls back to the hosted control. HelpFilePath gains a setter next to its getter. IHelpSupport only requires a getter, and adding a setter on the class is compatible with the interface. I also expose a public HelpIDOverride property so the topic can be set or cleared after construction. I considered putting a setter directly on HelpID. The "clear it" case would then have no natural value, and a reader of HelpID would no longer know whether the number came from the panel or the hosted control. A separate nullable property keeps that visible.

Creators should not need several statements to configure the panel, so I also add a constructor overload taking a help file path and a nullable help topic. It chains to the existing parameterless constructor with `: this()`, so InitializeComponent runs and the hosted control exists before anything else happens. It then assigns through the properties, so the null handling lives in one place. The parameterless constructor stays as it is, and `return new ObriFenAdvancedConfiguration();` compiles and behaves exactly as before.

Because this is a UserControl-derived designer class, public properties would show up in the Properties window. The designer might also start serializing them into InitializeComponent of any form that hosts the panel. These are runtime settings, not layout, so I mark both new public surfaces with [Browsable(false)] and [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]. System.ComponentModel is already imported, so no new using is needed.

The edge cases are few. Setting HelpFilePath to null stores string.Empty, so callers of the getter never see null. That matches today, where the getter can only return string.Empty. Setting HelpIDOverride back to null restores the hosted control's topic. The HelpID getter reads the hosted control only when no override is set, so an override never touches the control. With no override, the getter still reads the control lazily at call time, exactly as before.

Some comments become wrong and must change. The summary on HelpID says the topic is chosen by the hosted control, which is now only the default. The summary on HelpFilePath says an empty path is returned, which is now only the default. I also extend the class summary with one sentence, so a reader of the type learns that help can be redirected. The goto and refresh forwarding stay as they are. Help and navigation are separate concerns, and GetChildLocation and GotoChildControl are not touched.

Two examples. With `new ObriFenAdvancedConfiguration()` and no further configuration, HelpFilePath returns "" and HelpID returns mPropertyLoaderAdvancedConfigurationControl.HelpID, both now and after the change. With `new ObriFenAdvancedConfiguration("StepHelp.chm", 4200)`, today's code cannot express this at all. Afterwards, HelpFilePath returns "StepHelp.chm" and HelpID returns 4200 whatever topic the hosted control would pick. If HelpIDOverride is later set to null, HelpID goes back to the hosted control's value while the file path stays "StepHelp.chm".

A test should construct the panel without arguments and assert that HelpFilePath is empty and HelpID equals the hosted control's HelpID. It should also check that the overload's values come back unchanged, that a null path turns into an empty string, and that clearing HelpIDOverride falls back to the hosted control again.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Extends StepTypeSettingsPanel to host the advanced configuration of the property loader step type.
+	/// Context help can optionally be redirected to a panel-specific help file and help topic.
 	/// </summary>
 	public class ObriFenAdvancedConfiguration : StepTypeSettingsPanel, NationalInstruments.TestStand.TSUtils.IHelpSupport
 	{
@@ -18,6 +19,14 @@
 		/// </summary>
 		private NationalInstruments.TestStand.PropertyLoaderUI.ObriFenAdvancedConfigurationControl mPropertyLoaderAdvancedConfigurationControl;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Help file named by this panel. Empty when the panel names no help file of its own.
+		/// </summary>
+		private string mHelpFilePath = string.Empty;
+		/// <summary>
+		/// Help topic that replaces the one chosen by the hosted control, or null to use the hosted control's topic.
+		/// </summary>
+		private int? mHelpIDOverride;
 
 		/// <summary>
 		/// Constructor.
@@ -26,6 +35,18 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Constructor that names a panel-specific help file and, optionally, a help topic.
+		/// </summary>
+		/// <param name="helpFilePath">The help file to report. Null is treated as an empty path.</param>
+		/// <param name="helpID">The help topic to report, or null to use the topic chosen by the hosted control.</param>
+		public ObriFenAdvancedConfiguration(string helpFilePath, int? helpID)
+			: this()
+		{
+			HelpFilePath = helpFilePath;
+			HelpIDOverride = helpID;
 		}
 
 		/// <summary>
@@ -101,25 +122,51 @@
 		#region IHelpSupport Members
 
 		/// <summary>
-		/// The help topic is chosen by the hosted control.
+		/// The help topic is chosen by the hosted control unless a topic has been set through HelpIDOverride.
 		/// </summary>
 		public int HelpID
 		{
 			get
 			{
+				if (mHelpIDOverride.HasValue)
+					return mHelpIDOverride.Value;
 				return mPropertyLoaderAdvancedConfigurationControl.HelpID;
 			}
 		}
 
 		/// <summary>
-		/// An empty path is returned, so no panel-specific help file is named here.
-		/// </summary>
+		/// Help topic to use instead of the one chosen by the hosted control. Null restores the hosted control's choice.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? HelpIDOverride
+		{
+			get
+			{
+				return mHelpIDOverride;
+			}
+			set
+			{
+				mHelpIDOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// The panel-specific help file. By default an empty path is returned, so no panel-specific
+		/// help file is named here. Setting null is treated as an empty path.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string HelpFilePath
 		{
 			get
 			{
-				return string.Empty;
+				return mHelpFilePath;
             }
+			set
+			{
+				mHelpFilePath = (value == null) ? string.Empty : value;
+			}
         }
 
         #endregion
